The simulator tests reach private static fields of Elements by reflection in two separate spots, the timer's time base and the edge-memory arrays, each spelling out the same type lookup and binding flags. Reaching Elements' private state should go through one shared path, so the lookup is defined once.

The timer test sets Elements' private time base with an inline call: typeof(Elements).GetField("Cumulative_Time_Base100ms", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1). At the bottom of the class, the Edges helper repeats the same typeof(Elements).GetField(name, BindingFlags.NonPublic | BindingFlags.Static) expression and casts the value to int[]. These are the only places where the tests go past Elements' public surface. Having the lookup written twice means the flags and the target type can drift apart. Anyone adding the next private-field poke is likely to copy the inline form a third time.

I want one small helper that returns the FieldInfo for a named private static field of Elements. Edges and the timer test would both build on it. I could widen Edges to return object and cast at each call site, but Edges is about the live edge arrays and the Array.Clear calls rely on its int[] result. A FieldInfo-returning helper fits better, because the timer test needs SetValue and Edges needs GetValue. Edges keeps its name, signature and behaviour and simply delegates.

Behaviour must stay exactly the same. For "Cumulative_Time_Base100ms", the new path resolves the same field with the same flags and writes 1 into it, so each FB_TIMER.Method call still adds one. Two calls give 2, which is below the setting of 3. The third call gives 3 and turns the output on. For Edges("LSHIFT_Enable"), the helper returns the same FieldInfo and GetValue(null) yields the same live array, so Array.Clear(…, 0, 8) still resets the shift block's edge memory in place. A misspelled name still ends in a NullReferenceException at the point of use, as it does today. That is a separate question from this tidy-up and I leave it alone.

No assertion moves or loosens. The timer comment mentions reflection, and I keep it accurate by naming the helper. The Edges summary still holds, because it still returns the live array. The new helper gets its own short summary in the file's style, and System.Reflection is already imported.

@@ -133,10 +133,10 @@
             Elements.Timer_Current[0] = 0;
             Elements.Timer_Output[0] = 0;
             var t = Block<FB_TIMER>(0x9100, 0xA800, 0xA900);
-            // The private time base is set to 1 by reflection, so each call adds one. Two calls
-            // give 2, below the setting of 3, and the output stays off; the third call reaches 3
-            // and turns it on.
-            typeof(Elements).GetField("Cumulative_Time_Base100ms", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1);
+            // The private time base is set to 1 through PrivateStatic, so each call adds one. Two
+            // calls give 2, below the setting of 3, and the output stays off; the third call
+            // reaches 3 and turns it on.
+            PrivateStatic("Cumulative_Time_Base100ms").SetValue(null, 1);
             t.Method(); t.Method();
             Assert.False(t.Output_Status);
             t.Method();
@@ -191,12 +191,21 @@
         }
 
         /// <summary>
+        /// Looks up a private static field of Elements by name. Every reflective reach into
+        /// Elements goes through here, so the type and binding flags are spelled once.
+        /// </summary>
+        static FieldInfo PrivateStatic(string name)
+        {
+            return typeof(Elements).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>
         /// Returns the live private static array from Elements, so the Array.Clear calls above
         /// reset the blocks' edge memory in place.
         /// </summary>
         static int[] Edges(string name)
         {
-            return (int[])typeof(Elements).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (int[])PrivateStatic(name).GetValue(null);
         }
     }
 }
